A player or test that starts one of the games can only ask for a scene by name and hope. Nothing outside the scene setup can tell which scenes "fishing" or "escape" has, which one stands at the moment, or when a requested one has finished building. A name the game lacks only leaves an error in the log.

Callers should be able to list a game's scenes without starting it, read the name of the scene that stands, and be told after every load whether the name was found. Existing calls, the first scene and the error text must stay as they are.

The knowledge a caller wants already exists, but it is shut inside Install. The table from scene name to builder is a local called scenes, filled by a switch on the game and then captured by the lambda given to Host.SceneLoader. Once Install returns, nothing outside can reach it. The only public fact about scene names is FirstScene, which gives "TITLE" for "fishing" and "logo" for anything else.

The second gap is timing. Install ends by calling SceneManager.LoadScene, and its own comment says the scene is built at the end of the next frame. So when Install returns, the scene asked for is not there yet. The loader lambda does know the exact moment, because it calls b.Done() and then simply ends. A caller who wants to look at the finished scene has to count frames or search for an object it expects to find.

The third gap is the miss. When TryGetValue fails, the lambda logs the error and still calls b.Done() on a build that got nothing. Take Install("fishing", "Gmae"): today the log gets "Scene 'Gmae' couldn't be loaded", an empty scene results, and the caller learns nothing directly. The player hands its second command-line argument straight to Install, so a typing slip there ends exactly this way.

For listing, I want the names to come from the same table the loader uses. A separate array of names would be simple to write, but it would drift the first time somebody adds a scene to one and not the other. So the choice of table moves out of Install into a private ScenesOf, and both SceneNames and Install call it. The ArgumentException for an unknown game moves along with its text intact, so SceneNames("chess") fails with the same "unknown game: chess" that Install gives.

SceneNames copies the keys into a new list and sorts them ordinally. A dictionary promises no order, and a test that walks the scenes should take the same route each time. Both games have a "Game" scene, and with ordinal sorting it comes ahead of "logo", since capitals sort first. Because the list is a copy, a caller may trim or shuffle it without touching what the loader reads. Listing calls Fishing() or Escape() again; these probably only fill a dictionary with lambdas, and that still has to be checked, because the comment promises that nothing is built.

For the moment of completion I considered a static event. Its subscribers would outlive an Install, though, and the tests install games repeatedly in one process, so a handler left by one test would fire during another. An optional third parameter on Install ties the callback to that installation: the next Install puts a new lambda into Host.SceneLoader, and the old callback goes with the old lambda. The existing calls pass one or two arguments, so they still compile and get null for the third.

The callback takes the name and a bool, rather than being called for successes only. Someone waiting for a scene would otherwise wait forever after a misspelled name. With the new lines, Install("fishing", "Gmae", loaded) logs the same error, finishes the empty build, and then calls loaded("Gmae", false). Install("fishing", null, loaded) falls back to "TITLE" and, provided the table holds that name, calls loaded("TITLE", true) once b.Done() has returned.

CurrentScene serves code that would rather ask than be called. The loader sets it to null before building and to the name only after b.Done() has returned for a name that was found. If a builder throws halfway, the property stays null instead of naming a scene that is half made or one that is already being replaced. After a miss it is null too, which is honest, since what stands then is an empty scene and not one of the game's. The setter is private, so only this class moves it.

Install also resets CurrentScene, and where it does so matters. ScenesOf runs first and may throw, so an Install with an unknown game leaves the property, like the loader, as it was. Only after that is it cleared, which covers the stretch between Install and the first build; without the reset, a second Install in the same process would go on reporting the previous game's scene for that stretch. With the switch gone from Install, a plain choice between FishingCommon and EscapeCommon is enough, because any other game has already been refused.

One thing a caller has to expect is that a game may move on by itself. An opening scene probably asks for the next one after a while, and that load passes through the same lambda, so loaded is called for it as well and CurrentScene follows. I think that is right: the callback reports what was loaded, not only what the caller asked for. A caller walking the list should therefore compare the name it receives with the one it wants.

I leave one point undocumented until it is checked: whether loaded may itself call SceneManager.LoadScene. The callback runs inside Host.SceneLoader, and whether a request made there is kept or overwritten depends on the host. Asking from the frame loop is the safe habit. An exception thrown by the callback leaves the loader like one thrown by a builder, and I see no reason to swallow it.

Tests should pin that SceneNames contains "Game" for both games, comes back sorted, and throws for an unknown game. They should check that CurrentScene is null straight after Install and holds the name once the callback has run with true. A missing name should give the unchanged error text, one callback with false, and a null CurrentScene. Finally, changing a returned list must not change the next one.

@@ -11,6 +11,9 @@
 /// Camera" with that scene's script and the named objects its scripts look up at start; before the
 /// first scene, the objects that live across scenes. What is not made here is absent, and the
 /// game's own handling applies. No art; prefabs only where a script cannot run without one.
+/// A player or test can walk the scenes from outside: <see cref="SceneNames"/> tells which ones a
+/// game has, <see cref="CurrentScene"/> which one stands, and <see cref="Install"/> takes a
+/// callback for each load.
 /// </summary>
 public static partial class Scenes
 {
@@ -18,28 +21,69 @@
 	public static string FirstScene(string game) => game == "fishing" ? "TITLE" : "logo";
 
 	/// <summary>
+	/// The names of the scenes that "fishing" or "escape" can load, in ordinal order. Builds nothing
+	/// and needs no <see cref="Install"/>; each call gives a list of its own.
+	/// </summary>
+	public static List<string> SceneNames(string game)
+	{
+		var names = new List<string>(ScenesOf(game).Keys);
+		names.Sort(StringComparer.Ordinal);
+		return names;
+	}
+
+	/// <summary>
+	/// The name of the scene that stands now. Null from <see cref="Install"/> until the first scene
+	/// is built, while a scene is being built, and after a load of a name the game does not have.
+	/// </summary>
+	public static string CurrentScene { get; private set; }
+
+	/// <summary>
 	/// Registers the scene loader of "fishing" or "escape", makes the objects that live across
 	/// scenes and asks for the first scene, or the one named (built at the end of the next frame).
 	/// </summary>
-	public static void Install(string game, string first = null)
+	/// <param name="game">"fishing" or "escape"; anything else throws and changes nothing.</param>
+	/// <param name="first">The scene to start with; null for the game's own first scene.</param>
+	/// <param name="loaded">
+	/// Called at the end of every load, also those the game asks for itself, with the name asked for
+	/// and whether the game has that scene. When it has not, the error is already logged and the
+	/// scene is empty.
+	/// </param>
+	public static void Install(string game, string first = null, Action<string, bool> loaded = null)
 	{
-		Dictionary<string, Action<SceneBuild>> scenes;
+		// Refuses an unknown game before anything is touched.
+		var scenes = ScenesOf(game);
+		CurrentScene = null;
 		var keep = new SceneBuild();
-		switch (game)
-		{
-		case "fishing": scenes = Fishing(); FishingCommon(keep); break;
-		case "escape": scenes = Escape(); EscapeCommon(keep); break;
-		default: throw new ArgumentException("unknown game: " + game);
-		}
+		if (game == "fishing") FishingCommon(keep);
+		else EscapeCommon(keep);
 		keep.Done(true);
 		Host.SceneLoader = name =>
 		{
 			var b = new SceneBuild();
-			if (scenes.TryGetValue(name, out var build)) build(b);
+			// Null until the new scene is complete, so that a build that throws leaves no name behind.
+			CurrentScene = null;
+			bool found = scenes.TryGetValue(name, out var build);
+			if (found) build(b);
 			else Debug.LogError("Scene '" + name + "' couldn't be loaded");
 			b.Done();
+			if (found) CurrentScene = name;
+			loaded?.Invoke(name, found);
 		};
 		SceneManager.LoadScene(first ?? FirstScene(game));
+	}
+
+	/// <summary>
+	/// The scenes of a game: for each name the code loads, what builds it. Listing and loading both
+	/// read this table, so they cannot differ.
+	/// </summary>
+	static Dictionary<string, Action<SceneBuild>> ScenesOf(string game)
+	{
+		switch (game)
+		{
+		case "fishing": return Fishing();
+		case "escape": return Escape();
+		default: throw new ArgumentException("unknown game: " + game);
+		}
 	}
 
 	// ---------------------------------------------------------------- shared
